When a floating skull misbehaves in a battle, the log says nothing about it. Skulls can't be told apart, there is no record of the stats each one ends up with, and a shot that has a sound but no fireball, or the reverse, goes unnoticed. Nor does anything reveal a skull whose health doesn't match its maximum after a rank change, or which part is missing when the shot sound can't be played. Please make these traceable per skull: routine detail in development builds only, real faults in every build. Gameplay must stay exactly as it is.

The skull does its work silently. Init fills in the stats, CreateProjectile hands back a new FireballProjectile, DoShootProjectileEffects plays a sound and SetRank rescales damage and maximum health, and none of them leaves a trace. If a skull dies too quickly or seems to fire nothing, the only option today is to attach a debugger and hope to catch the right one. What I want is a small record that answers three questions: which skull, with what stats, and how far through its shots.

The most concrete gap is in SetRank. It calls base.SetRank first and only then assigns maxHealth as 30 * (_rank + 1). The comment in Init says SetRank resets health to match, yet nothing in the override assigns health after the new maximum is in place. Whether the two agree therefore depends on the base class, perhaps on maxHealth being a property that carries health along. I can't settle that from these lines, so it still has to be checked, and a diagnostic is exactly the thing to check it with.

Take rank 2. The present lines give damage 12 and maxHealth 90, and say nothing about health. If the base class only copies the maximum before the override raises it, a fresh skull stays at the 30 that Init assigned and fights with a third of its intended health. With the new lines that case produces a warning whose tail reads rank 2, damage 12, health 30/90. If the base class does keep them in step, the tail of the routine line reads health 90/90 and no warning appears. Rank 0 gives a maximum of 30, equal to Init's value, so a fresh skull stays quiet there either way.

I could assign health in SetRank instead and be done with it. That would change how tough a skull is if the mismatch is real, which is a balance decision and not a logging one. So I report the difference and leave the numbers alone. The comment in Init states the reset as plain fact, so I soften it to say that SetRank expects a match and warns when there is none.

The second gap is the shot. The projectile and its sound come from two separate overrides, so either can happen without the other and nobody would know. I keep one counter for each and print both numbers in both messages. For the first shot, if the fireball comes first, the lines read fireball 1 created with 0 shot effects played, then shot effect 1 played with 1 fireballs created. I don't rely on which comes first, since the ProjectileUnit side probably decides that. A gap of one inside a shot is normal; a gap that survives the shot is the symptom. For the same reason I don't warn on a difference, because it would fire halfway through every healthy shot.

The third gap is the sound line itself. It dereferences UndeadInvasionBehaviour.INSTANCE and then soundPlayer in a single expression, so a null reference there doesn't say which of the two was absent, and a release build may not even give a line number. I test each in turn and log an error naming the missing one. I deliberately don't skip the Play call afterwards: whatever happens today in that situation still happens, only now with an explanation just before it. The effect counter goes up after Play returns, so a failed sound is never counted as played.

For noise, I split the messages in two. Routine lines about creation, shots and ranks go through a helper that returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. The health warning and the sound errors bypass that check, because they describe something wrong and are worth having from a release build too. I considered a static switch of our own, but someone would have to remember to set it, and Unity already offers the distinction.

The helper takes a format string and arguments, not a finished message, so a release build doesn't assemble text it then throws away. A few numbers still get boxed on each shot and each rank change, which I accept at that frequency; nothing here runs every frame. The stats are appended in one place, so every line has the same tail and can be searched the same way.

Telling skulls apart needs a number, and its timing matters. Init is probably reached from the base constructor, and assigning the number in the FloatingSkull constructor body would then come too late, leaving the creation message with number 0. C# runs a class's instance field initialisers before it calls the base constructor, so incrementing the static count in the initialiser of _skullNumber makes the number available in either case. The count only grows for the life of the process, which is fine for a label, and I assume skulls are built on the main thread as usual in Unity.

The creation message reports the battlefield width, the attack range and the 0.9 second delay before the fireball is loosed. I put it at the end of Init, once the stats have been assigned, so its tail shows the finished values of damage 4 and health 30/30. Placing it any earlier would print whatever the base class had left behind.

Callers should see no difference. Units builds skulls for FLOATING_SKULL and Rift builds one as an infiltrator, both through the one-argument constructor, which I don't touch. CreateProjectile still returns a FireballProjectile made from the same battlefield and this skull; it merely sits in a local variable long enough to be counted. The new fields and helpers are private, so they add nothing that other classes could come to depend on.

A test should pin down a few things. Two skulls made in a row must log different numbers. Ranking a skull to 2 must still give damage 12 and maximum health 90, with a warning exactly when health differs from 90 afterwards. One CreateProjectile call and one DoShootProjectileEffects call, in either order, must leave both counts at 1 in the later message. Finally, with no sound player available, the error must appear and the call must still fail as it does now, so that the diagnostic never hides the fault it describes.

@@ -4,6 +4,10 @@
  * before setting its own stats. It supplies the projectile through CreateProjectile and the shot
  * sound through DoShootProjectileEffects. SetRank scales damage and maximum health by rank, and
  * the animations are built once per type and share one sprite.
+ *
+ * Each skull has a number that starts its log lines. Creation, shots and rank changes are logged in
+ * development builds only. A health mismatch after a rank change and a missing sound player are
+ * logged in every build.
  */
 using UnityEngine;
 
@@ -12,6 +16,19 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// Counts every skull built so far, so that log lines from skulls in the same battle can be
+	// told apart.
+	private static int _skullsCreated = 0;
+
+	// Field initialisers run before the base constructor, so the number is already set even if
+	// Init is reached from there.
+	private int _skullNumber = ++_skullsCreated;
+
+	// The fireball and its effects are requested by separate calls, so each is counted on its own.
+	// Once a shot is complete the two counts should be equal.
+	private int _fireballsCreated = 0;
+	private int _shotEffectsPlayed = 0;
 
 	static FloatingSkull() 
 	{
@@ -65,8 +82,8 @@
 		maximumAttackRange = 4f;
 		damage = 4;
 		maxHealth = 30;
-		// Health is set directly here as well as maxHealth. SetRank scales maxHealth and resets
-		// health to match it.
+		// Health is set directly here as well as maxHealth. SetRank scales maxHealth and expects
+		// health to match it afterwards, and logs a warning when it does not.
 		health = 30;
 		speed = 1f;
 		attackType = UnitAttackType.FIREBALL;
@@ -75,6 +92,13 @@
 		// it.
 		this._projectileLoosedDelay = 0.9f;
 		defaultState = UnitState.MOVING;
+
+		// Logged last, so that the line shows the finished stats.
+		LogSkullDetail (
+			"created for a battlefield {0} m wide, attack range {1} m, fireball loosed after {2} s",
+			_battlefield.widthInMetres,
+			maximumAttackRange,
+			_projectileLoosedDelay);
 	}
 	
 	protected override void BuildContainer()
@@ -99,14 +123,37 @@
 	public override Projectile CreateProjectile()
 	{
 		// A new FireballProjectile is built for every shot, given the battlefield and this skull.
-		return new FireballProjectile (this.battlefield, this);
+		FireballProjectile fireball = new FireballProjectile (this.battlefield, this);
+		_fireballsCreated++;
+		LogSkullDetail (
+			"fireball {0} created, {1} shot effects played",
+			_fireballsCreated,
+			_shotEffectsPlayed);
+		return fireball;
 	}
 	
 	public override void DoShootProjectileEffects()
 	{
+		// Names the missing part before the call below runs into it. The call is still made, so
+		// the failure itself is not hidden.
+		if (UndeadInvasionBehaviour.INSTANCE == null)
+		{
+			Debug.LogError (DescribeSkull ("no UndeadInvasionBehaviour to play the shot sound"));
+		}
+		else if (UndeadInvasionBehaviour.INSTANCE.soundPlayer == null)
+		{
+			Debug.LogError (DescribeSkull ("no sound player to play the shot sound"));
+		}
+
 		// Plays through the global sound player rather than _battlefield.PlaySoundAt, so, unlike
 		// the death sounds, no battlefield x position is passed.
 		UndeadInvasionBehaviour.INSTANCE.soundPlayer.Play ("sounds/fireball_shoot", 1f);
+
+		_shotEffectsPlayed++;
+		LogSkullDetail (
+			"shot effect {0} played, {1} fireballs created",
+			_shotEffectsPlayed,
+			_fireballsCreated);
 	}
 	
 	public override void SetRank (int rank)
@@ -115,5 +162,31 @@
 		// Rank 2 gives damage 12 and maxHealth 90.
 		this.damage = 4 * (_rank + 1);
 		this.maxHealth = 30 * (_rank + 1);
+
+		LogSkullDetail ("asked for rank {0}", rank);
+		if (this.health != this.maxHealth)
+		{
+			Debug.LogWarning (DescribeSkull (
+				"health differs from maximum health after a request for rank " + rank));
+		}
+	}
+
+	// Logs routine detail in development builds and the editor. The message is only put together
+	// when it is going to be logged.
+	private void LogSkullDetail (string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log (DescribeSkull (string.Format (format, args)));
+	}
+
+	// Puts the skull's number before the message and its current stats after it.
+	private string DescribeSkull (string message)
+	{
+		return string.Format (
+			"FloatingSkull #{0}: {1} [rank {2}, damage {3}, health {4}/{5}]",
+			_skullNumber, message, _rank, damage, health, maxHealth);
 	}
 }
